While the stick is dragged, the hover handler runs over every collider underneath it, frame after frame, and creates a fresh string for each one just to find out whether it is the flop. That steady garbage invites collection hitches during the very gesture that should feel smooth. The component also costs a little every frame while it is idle.

Please make hovering free of this repeated garbage and remove the idle cost. Rolling time must build up exactly as it does now. It is fine if a collider renamed in the middle of a drag is only noticed on the next drag.

OnHover adds Time.deltaTime to _passTime for each matching collider, which only makes sense if it is called once per frame for as long as the stick is over something. That makes it the hot path of this component. The first thing it does for every element of cols is compare col.name with "flop". In Unity, name is not a plain field: each read crosses into native code and comes back as a newly allocated managed string. The comparison then drops that string at once, so the loop produces garbage in proportion to frames times colliders, whether or not any of them match.

There is a second, smaller cost that runs even when nobody touches the stick. The class declares an Update method with an empty body. Unity registers the message because the method exists, and then calls into managed code every frame to do nothing. It is private and empty, so dropping it changes no result and removes the call.

For the name check, the obvious shortcut is to compare col.gameObject with the public flop field. I don't want to rely on that. The present rule is the name, and nothing in these lines guarantees that the object assigned to flop is the one carrying the matching collider, or that it is the only one with that name. Switching to a tag would need scene changes as well. Keeping the name as the rule and remembering the answer per collider gives the same verdict without either assumption.

So I keep a dictionary from Collider2D to bool, and a small helper, IsFlop, that reads the name only when the collider has no entry yet. Non-matching colliders must be stored too, because they cost exactly as much as the matching one today. Looking up a Unity object uses its own hash code and Equals, and since the key is a reference type nothing is boxed. The dictionary is created in a field initializer, so it is ready even if a hover arrives before Start has run.

As an example, take one second of hovering at 60 frames per second with two colliders under the stick, one named "flop" and one named "board". Today that is 120 name reads and 120 short-lived strings. With the remembered verdicts it is 2 reads, both in the first frame, and 120 lookups. In both cases "flop" passes 60 times and "board" never does, so _passTime grows by the same one second or so. A collider called "flop(Clone)" fails the comparison today and still fails, since the string test itself is the same.

The remembered answers need a lifetime. If they lived as long as the component, a renamed object would be judged by its old name indefinitely, and destroyed colliders would stay as keys. Clearing in OnEndDrag ties them to one drag: each new drag reads each name once more, which is negligible, and a rename is picked up then. I leave OnHoverOut alone, because it may well fire often as the stick wanders off and back, and clearing there would give up part of the gain. The comment at the top says that ending a drag stops only the sound, so it has to mention the forgotten verdicts too.

A few edges deserve care. If the same collider appears twice in cols, or two different colliders are both named "flop", time is added once for each of them today, and it still is, because the loop keeps its shape and only the condition changes. A null element makes the loop throw now and would still throw, though from the dictionary lookup and as a different exception type. The callers probably never pass one, but that is worth checking.

PretzelScene takes the component through GetComponent and Step6 reads isFinished, and neither is affected. A test should pin down that repeated OnHover calls with a matching collider accumulate the same time as before, that a non-matching one adds nothing, that duplicates count twice, and that a collider renamed between two drags is judged by its new name after OnEndDrag. A profiler check that steady hovering allocates nothing for the name test would cover the purpose itself.

@@ -3,10 +3,11 @@
  * colliders under the dragged object. Time spent over the collider named "flop" advances a step
  * counter every 1.7 s, swapping the dough and flour sprites and looping a rolling sound. At step 3
  * the object rotates 90° and notifies its grandparent. At step 7 it plays a ding, slides away and
- * sets isFinished. Ending a drag or hovering out stops only the sound; the accumulated time is
- * kept.
+ * sets isFinished. Ending a drag or hovering out stops the sound; the accumulated time is kept.
+ * Ending a drag also forgets which colliders were recognised as "flop".
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StickForFlour : MonoBehaviour
@@ -38,14 +39,31 @@
     /// </summary>
     private bool _isPlayingVoice;
 
+    /// <summary>
+    /// Remembers for each collider met during the current drag whether it is named "flop".
+    /// Colliders that do not match are kept too, since reading their names costs just as much.
+    /// </summary>
+    private readonly Dictionary<Collider2D, bool> _flopByCollider = new Dictionary<Collider2D, bool>();
+
     private void Start()
     {
         // A SpriteDrag is required on the same object; without one, Start throws.
         base.gameObject.GetComponent<SpriteDrag>().OnEndDragAction += new System.Action<SpriteDrag>(OnEndDrag);
     }
 
-    private void Update()
+    /// <summary>
+    /// Tells whether the collider is named "flop". Every read of a Unity object's name allocates a
+    /// new string, and OnHover asks on each call, so the name is read once per collider and drag.
+    /// </summary>
+    private bool IsFlop(Collider2D col)
     {
+        bool isFlop;
+        if (!this._flopByCollider.TryGetValue(col, out isFlop))
+        {
+            isFlop = col.name == "flop";
+            this._flopByCollider.Add(col, isFlop);
+        }
+        return isFlop;
     }
 
     public void OnHoverOut()
@@ -59,6 +77,8 @@
 
     public void OnEndDrag(SpriteDrag drag)
     {
+        // The next drag reads the names afresh, so renamed or destroyed colliders do not linger.
+        this._flopByCollider.Clear();
         if (this._isPlayingVoice)
         {
             this._isPlayingVoice = false;
@@ -71,7 +91,7 @@
         // Time is added once per matching collider in the array on each call.
         foreach (Collider2D col in cols)
         {
-            if (col.name == "flop")
+            if (this.IsFlop(col))
             {
                 this._passTime += Time.deltaTime;
                 if (!this._isPlayingVoice)
